The third sales discount is the only discount held as a float, while STHAR_SATISK and STHAR_SATISK2 are decimals. A value with more than about seven significant digits is silently rounded, and every sum with the other discounts needs a cast. It should be stored exactly, like its neighbours, under a name that matches them. Existing code that reads or writes STRA_SATISK3 must keep working. A NaN or infinite value written through that name can no longer be stored and is rejected.

Today the record keeps the third discount in a float field, `_STRA_SATISK3`, behind a float property of the same name. Its neighbours `STHAR_SATISK` and `STHAR_SATISK2` are decimals. A float holds only about seven significant digits, so a discount such as 12.3456789 from the stock line is stored as roughly 12.34568. Any arithmetic against the other two discounts needs an explicit cast, which the existing summary comment admits. The name also breaks the `STHAR_` pattern the neighbours follow. The weakness is the storage type, not any logic around it.

Switching the existing property to decimal would be the cleanest result, but it would break callers. C# has no implicit conversion from float to decimal, so any assignment of a float to `STRA_SATISK3` would stop compiling. The grid binding built from the type may also use that column name. So I make decimal the real storage under a new `STHAR_SATISK3` property, matching its siblings, and keep `STRA_SATISK3` as a float view over the same field. Code that goes through the new name gets exact values. Code that still uses the old name behaves as before for ordinary numbers.

The float view converts in both directions. The getter casts decimal to float, which never throws. The setter casts float to decimal, which rounds to at most seven significant digits. Writing 12.35f through `STRA_SATISK3` therefore stores exactly 12.35 and reads back 12.35 through `STHAR_SATISK3`, where today the field holds the float nearest 12.35 (about 12.3500004). Writing 12.3456789m through `STHAR_SATISK3` stores it exactly. Today the closest anyone can get is 12.34568 in the float. The one behavioural difference is non-finite input. Today float.NaN is stored and returned unchanged. Under the new setter the decimal cast throws OverflowException, because NaN and infinities have no decimal form. For a discount such values are meaningless, so the task states this openly rather than hiding it. Values beyond decimal range would throw the same way, far outside any discount.

Adding a public property means the binding source now exposes one more member. If the grid generates its columns automatically, a `STHAR_SATISK3` column would probably appear next to the existing one. This still has to be checked against the form's column setup. The file's header comment describes sixteen values including "a float" and says each property just stores and returns its field. Both claims become inaccurate, so I rewrite the header. It should say the third discount is a decimal with a float view, and that this pair is the only link between values. The System import is still needed only for DateTime, since the casts use language keywords.

A test should pin down four things. It should set 12.35f through `STRA_SATISK3` and read 12.35m from `STHAR_SATISK3`. It should set 12.3456789m through `STHAR_SATISK3` and read it back unchanged. It should set a decimal and read the matching float through the old name. It should assert that assigning float.NaN throws OverflowException.

@@ -1,8 +1,10 @@
 /*
  * Mutable record of sixteen independent values, mostly strings and decimals plus a char, a
- * DateTime, an int and a float. Each value sits behind a property that just stores and returns its
- * backing field. Nothing links or checks the values, so callers may set them in any order, and any
- * unset value keeps its type default. The System import is needed only for the DateTime property.
+ * DateTime and an int. Each value sits behind a property that just stores and returns its backing
+ * field; the third sales discount additionally has a float view, STRA_SATISK3, over the same
+ * decimal field. Apart from that pair nothing links or checks the values, so callers may set them
+ * in any order, and any unset value keeps its type default. The System import is needed only for
+ * the DateTime property.
  */
 using System;
 
@@ -93,16 +95,26 @@
         }
 
         /// <summary>
-        /// Unlike the neighbouring decimal values this is a float, and C# has no implicit
-        /// conversion between float and decimal, so combining them needs an explicit cast, as in
-        /// (decimal)STRA_SATISK3 + STHAR_SATISK2.
+        /// Third sales discount, held as decimal like STHAR_SATISK and STHAR_SATISK2 so it keeps
+        /// its exact value and combines with them directly, as in STHAR_SATISK3 + STHAR_SATISK2.
         /// </summary>
-        private float _STRA_SATISK3;
+        private decimal _STHAR_SATISK3;
 
+        public decimal STHAR_SATISK3
+        {
+            get { return _STHAR_SATISK3; }
+            set { _STHAR_SATISK3 = value; }
+        }
+
+        /// <summary>
+        /// Float view of STHAR_SATISK3, kept for callers and bindings that use this name. Writing
+        /// converts to decimal rounded to at most 7 significant digits, so 12.35f is stored as
+        /// exactly 12.35; NaN and infinities have no decimal form and throw OverflowException.
+        /// </summary>
         public float STRA_SATISK3
         {
-            get { return _STRA_SATISK3; }
-            set { _STRA_SATISK3 = value; }
+            get { return (float)_STHAR_SATISK3; }
+            set { _STHAR_SATISK3 = (decimal)value; }
         }
 
         private string _PLASIYER_KODU;
